When a sheet name that is already registered with the formula engine is registered again for a different grid model, the switch is only half made. The name still leads to the old model, edits in the new model never recalculate dependent formulas, and edits in the old one still do. The name is also listed twice, and the replaced model cannot be registered under another name without an exception. Registering a known name again should hand the sheet over completely: only the new model drives recalculation, and the replaced model can take a new name.

RegisterSheetCell has two paths, one for a new alias and one for an alias the family already knows. The second path looks up the existing token in m_internalFormulaEntryToAlias, points m_internalEntryToModel at the model passed in, records the token for that model in m_modelToInternalEntry, and refreshes the alias text. It never touches m_formulasEntries, which the other path fills with the alias and its model. After a second registration the two maps disagree: the token leads to the new model, and the alias still leads to the old one. Whatever goes from alias to model, probably including the renaming of sheet references, then works on the wrong grid.

The commit handler has the same gap. AddCellCommitted is called only for a new alias, so a model that takes over an existing one gets no handler at all. The old model keeps its handler and also keeps its entry in m_modelToInternalEntry, so OnCellCommitted still builds an address from the shared token for it. The result is backwards: the grid that no longer stands for the sheet starts recalculation, and the one that does stays silent.

Take "Sheet1" registered for model A, then again for model B in the same family, and say its token is "!0!". Under the present lines, m_internalEntryToModel["!0!"] is B but m_formulasEntries["SHEET1"] is still A. A commit in A5 of model A calls RecalculateDependents with "!0!A5", while the same commit in model B does nothing through this handler. With the new lines both maps give B, a commit in B produces "!0!A5", and a commit in A returns before any address is built.

The alias list goes wrong in the same call. The upper-cased alias is appended whether or not it was registered before, so the example leaves "SHEET1" in m_formulaAliasList twice. ArrayList.Remove takes out only the first match, so anything that later removes the name once leaves a stale copy behind. I add the alias only when the list does not contain it yet, and sort only then, because nothing has moved otherwise. A single registration gives the same list as today.

For the old model, the obvious step is to detach its handler and delete its token entry when it is replaced. I decide against that. An engine on a sheeted model elsewhere in the program looks up its own model's token and calls ToString on it, so a replaced grid that is still open would probably fail on its next formula if the entry vanished. Keeping the entry costs nothing new, since it is kept today. Instead OnCellCommitted asks whether the sender's token now resolves to a different model, and returns if it does.

Keeping the entry also settles who needs a handler. A model gets its first token in this method and its handler in the same call, so a model already present in m_modelToInternalEntry does not need another. I read that before either path changes the map and attach afterwards only if the model was absent. This covers registering the same alias for the same model twice, and also handing "Sheet1" from A to B and back to A: A is still in the map, so it ends with one handler and does not recalculate twice per commit.

The remaining case is a replaced model that is given a new name. Today that call reaches m_modelToInternalEntry.Add with a key that already exists, and Hashtable throws an ArgumentException after the other maps have taken the new alias. I drop the entry first, but only when its token has passed to another model. In the example, registering A as "Old" after B took "Sheet1" then succeeds, and A's commits count again under its new token. A model whose token is still its own is refused a second new alias exactly as before; whether one grid may carry two names is a separate question.

Both decisions need the same test, so it goes into one small helper, IsReplacedSheet, which takes the family item and the model. It is true only when the model has a token and that token resolves to something else. A model without any token counts as not replaced, so OnCellCommitted treats that case as it does now. The comparison is by reference, because what matters is whether it is the very same grid.

I leave two things alone. Taking over an alias does not itself recalculate formulas that already point at the sheet; they follow the next commit in the new model. Dependencies recorded from the replaced model's own formulas probably stay in the shared tables too, and clearing them belongs to whoever closes that grid.

A test should register one alias for two models and check that the alias and the token both resolve to the second, that the alias is listed once, and that a commit recalculates dependents from the second model only. It should then hand the alias back and count one recalculation per commit, and finally register the replaced model under a fresh name without an exception. Registering a second new alias for a model that still owns its token should keep throwing.

@@ -559,7 +559,9 @@
 
 
         /// <summary>
-        /// Add a formula by alias
+        /// Registers a sheet model under an alias. An alias that is already known keeps its token
+        /// and is handed over to the given model; commits in the model it belonged to before no
+        /// longer recalculate the dependents of that sheet.
         /// </summary>
         /// <param name="alias"></param>
         /// <param name="p_sheet"></param>
@@ -598,11 +600,17 @@
             if (SheetId.m_modelToInternalEntry == null)
                 SheetId.m_modelToInternalEntry = new Hashtable();
 
-            // Registering an existing alias again reuses its token and points that token at the
-            // given model. No new commit handler is attached.
+            // A model that already has a token got its commit handler together with it. Only a
+            // model without one needs the handler, so that no model recalculates twice per commit.
+            bool needsCommitHandler = !SheetId.m_modelToInternalEntry.ContainsKey(p_sheet);
+
+            // Registering an existing alias again reuses its token and points both the alias and
+            // the token at the given model. A model replaced this way keeps its entry in
+            // m_modelToInternalEntry, which IsReplacedSheet recognizes as outdated.
             if (SheetId.m_formulasEntries.ContainsKey(upperAlias))
             {
                 CollabStrForRef = (string)SheetId.m_internalFormulaEntryToAlias[upperAlias];
+                SheetId.m_formulasEntries[upperAlias] = p_sheet;
                 SheetId.m_internalEntryToModel[CollabStrForRef] = p_sheet;
                 SheetId.m_modelToInternalEntry[p_sheet] = CollabStrForRef;
                 SheetId.m_aliasToInternalFormulaEntry[CollabStrForRef] = alias;
@@ -617,21 +625,41 @@
                 SheetId.m_internalEntryToModel.Add(CollabStrForRef, p_sheet);
                 SheetId.m_internalFormulaEntryToAlias.Add(upperAlias, CollabStrForRef);
                 SheetId.m_formulasEntries.Add(upperAlias, p_sheet);
+
+                // A model that lost its former alias to another model may take a new one, so its
+                // outdated token is dropped first.
+                if (IsReplacedSheet(SheetId, p_sheet))
+                    SheetId.m_modelToInternalEntry.Remove(p_sheet);
+
                 SheetId.m_modelToInternalEntry.Add(p_sheet, CollabStrForRef);
                 SheetId.m_aliasToInternalFormulaEntry[CollabStrForRef] = alias;
-
-                // Attached only for new aliases, so each newly aliased model gets one handler from
-                // this path.
+            }
+
+            if (needsCommitHandler)
                 p_sheet.AddCellCommitted(new GridCommitCellInfoEventHandler(OnCellCommitted));
-            }
 
             if (SheetId.m_formulaAliasList == null)
                 SheetId.m_formulaAliasList = new ArrayList();
 
-            // The upper-cased alias is appended even when it was already registered, and the list
-            // is then re-sorted with LenComparer.
-            SheetId.m_formulaAliasList.Add(upperAlias);
-            SheetId.m_formulaAliasList.Sort(new LenComparer());
+            // Each upper-cased alias is listed once; the list is re-sorted with LenComparer after
+            // an addition.
+            if (!SheetId.m_formulaAliasList.Contains(upperAlias))
+            {
+                SheetId.m_formulaAliasList.Add(upperAlias);
+                SheetId.m_formulaAliasList.Sort(new LenComparer());
+            }
+        }
+
+        /// <summary>
+        /// True when the token recorded for the model now resolves to a different model, because
+        /// the alias was registered again. A model without a token does not count as replaced.
+        /// </summary>
+        static bool IsReplacedSheet(GridSheetFamilyItem familyItem, GridModel p_sheet)
+        {
+            string token = familyItem.m_modelToInternalEntry[p_sheet] as string;
+
+            return token != null
+                && !object.ReferenceEquals(familyItem.m_internalEntryToModel[token], p_sheet);
         }
 
         /// <summary>
@@ -663,6 +691,11 @@
             GridSheetFamilyItem familyItem = GridFormulaEngine.GetSheetFamilyItem(p_sheet);
 
             if (p_sheet == null)
+                return;
+
+            // The handler stays attached to a model whose alias went to another model; its cells
+            // no longer stand for the sheet, so they must not recalculate that sheet's dependents.
+            if (IsReplacedSheet(familyItem, p_sheet))
                 return;
 
             // The model's token prefixes the cell address, so dependents are found under the same
